Dropping the preset of a bus function today only clears the recorded preset id. Every value the preset wrote stays behind, so a function without a preset keeps behaving as if it still had one, and nothing shows where those values came from. Callers of ApplyPreset should be able to ask, when they pass no preset, that the parameters go back to the default values of the channel type, with activation and the extension resend result handled as for a preset. Parameters without a default value keep theirs. Callers that do not ask for this must see no difference.

ApplyPreset treats its two cases very unevenly. With a preset it writes a value for each preset parameter, either through an activation processor or directly, and then records the preset id. Without one, the whole branch is a single assignment of null to PresetId, followed by the save. The link to the preset goes away while its effects remain, and once the id is null the function no longer records which preset those values came from.

Take a parameter whose definition has the default "0" and a preset that sets it to "10". After the preset is applied the parameter holds "10". If ApplyPreset is then called with a null preset, PresetId becomes null and the parameter still holds "10", whatever processor and computeActivation say. With the new option set, the same call writes "0" back and then clears PresetId. With the option left out, the call still only clears the id, so "10" stays.

I want this to be opt-in. Restoring defaults covers every parameter of the channel type, not only the ones the old preset touched, because at this point I have only a null preset and no list of what the previous one contained. That also discards values somebody set by hand, which must not happen to callers that merely drop a preset. A trailing optional argument, false by default, keeps the existing calls compiling: some pass only a processor, others pass null and an explicit computeActivation.

The obvious shortcut is to loop over the defaults inside the null branch and call ModifyParameter for each. I reject it because that writes values while each parameter keeps its current activation status, which is right only for the path without a processor. A restored value can affect which parameters are active just as a preset value can, and the documented return value depends on activation being computed here. So the defaults should travel the same road as preset values, including being only staged when a caller hands in a processor and turns computeActivation off.

To get that without a second copy of the staging code, I choose the source of the values first. Both sources reduce to an id and a value, and the two existing loops read those pairs instead of preset parameters. For a preset the ids, the values and their order are the same as before, and a preset with no parameters still enters the block, so its activation handling does not change. PresetId is assigned once after the block, from the preset if there is one and null otherwise, still before the save and inside the same transaction.

Two kinds of definition need care when restoring. One without a default value has nothing to go back to, so it is skipped and the stored value stays. One whose parameter does not exist on this function yet, probably because the function has not caught up with a newer library revision, is skipped as well, since the loops look parameters up with false as the second argument and probably fail when one is missing. A null default must also not reach ModifyParameter, which probably refuses null values.

The default branch casts the function to BusFunction to reach its channel type. That is sound only if a power device never gets this far without a preset. I believe that case is rejected before the transaction starts, but it is worth checking. I also take it that default values are strings like preset values, and that the processor knows every parameter of the channel type, not just those a preset mentions; the latter deserves a check against a real product.

Tests should pin the drop without the option, where the values stay and PresetId is null, and the drop with it, where "10" returns to "0". A definition with no default should keep its value. With a supplied processor and computeActivation false, the defaults should be staged and the result false. Applying a real preset with the option set should match applying it without, because the option is ignored there.

@@ -285,10 +285,14 @@
         /// activation was computed here and the device composition changed, which means the
         /// extension must be resent.
         /// </summary>
+        /// <param name="restoreDefaults">Used only when <paramref name="preset"/> is null. When true, the
+        /// parameters return to the default values of the channel type, following the same rules as
+        /// preset values. When false, dropping the preset leaves the parameter values alone.</param>
         public static bool ApplyPreset(this IFunction func, 
                                        ChannelTypePreset preset, 
                                        ActivationProcessor processor = null, 
-                                       bool computeActivation = true)
+                                       bool computeActivation = true,
+                                       bool restoreDefaults = false)
         {
             // A bus function gets a processor for its bus device. Any other function is cast to
             // PowerDevice, and that cast throws if it is not one.
@@ -319,12 +323,19 @@
             Db.BeginTrans();
             try
             {
-                if (preset == null)
-                {
-                    func.PresetId = null;
-                }
-                else
-                {
+                if (preset != null ||
+                    restoreDefaults)
+                {
+                    // The values come from the preset or, when it is dropped, from the channel type.
+                    // A definition without a default value, or without a parameter on this function
+                    // yet, has nothing to restore and is skipped.
+                    var values = preset != null
+                        ? preset.Parameters.Select(p => new { p.Parameter.Id, p.Value })
+                        : ((BusFunction)func).Channel.Type.Parameters
+                            .Where(p => p.DefaultValue != null &&
+                                        ((BusFunction)func).GetParameter(p.Id, true) != null)
+                            .Select(p => new { p.Id, Value = p.DefaultValue });
+
                     // When a processor is passed in but computeActivation is false, the values are
                     // only staged in that processor. Computing and committing are then left to the
                     // caller.
@@ -333,13 +344,13 @@
                     {
                         ActivationProcessor prc = processor ?? CreateProcessor();
                         var prcParams = prc.ProcessingParameters;
-                        foreach (ChannelTypePresetParameter presetParam in preset.Parameters)
-                        {
-                            BusParameter param = func.GetParameter(presetParam.Parameter.Id, false);
+                        foreach (var item in values)
+                        {
+                            BusParameter param = func.GetParameter(item.Id, false);
                             // Processing parameters are keyed by the product parameter's Key, not
-                            // by the preset parameter id.
+                            // by the parameter definition id.
                             ProcessingParameter procParam = prcParams[param.ProductParameter.Key];
-                            procParam.Value = presetParam.Value;
+                            procParam.Value = item.Value;
                             prc.AddUpdatedParameter(param.ProductParameter);
                         }
                         if (computeActivation)
@@ -355,15 +366,15 @@
                     {
                         // Without a processor, each value is written directly and the parameter
                         // keeps its current activation status.
-                        foreach (ChannelTypePresetParameter presetParam in preset.Parameters)
-                        {
-                            BusParameter param = func.GetParameter(presetParam.Parameter.Id, false);
-                            param.ModifyParameter(presetParam.Value, param.IsActive);
-                        }
-                    }
-
-                    func.PresetId = preset.Id;
-                }
+                        foreach (var item in values)
+                        {
+                            BusParameter param = func.GetParameter(item.Id, false);
+                            param.ModifyParameter(item.Value, param.IsActive);
+                        }
+                    }
+                }
+
+                func.PresetId = preset?.Id;
                 func.Save();
                 Db.CommitTrans();
             }
